The settings window is fragile when something goes wrong. A bad page id passed to Navigate fails with a generic LINQ error, and it fails only after the remembered page has already been overwritten, so the next settings window also fails to open. A page whose constructor throws, an unknown theme id, or an unreadable project folder makes the whole window or refresh fail. The MCP line signals failed servers only by a dot's colour. If the closing fade fails, the window can never close. Each of these should fail clearly and locally, or recover.

The window has a handful of places where one failure either turns into an unclear exception or leaves the window stuck. I want each to fail in a way that says what went wrong and keeps the rest of the window working. I am not touching the layout, the page order or how pages are cached.

The most serious one is in Navigate. It assigns `_current = id` and `_lastPage = id` first, and only then runs `PageInfo.First(p => p.Id == id)`. For an id such as "profile", First throws InvalidOperationException ("Sequence contains no matching element") after both fields already hold "profile". The open window now believes it is on a page that does not exist. Worse, `_lastPage` is static. The next `new SettingsWindow(page, projectTab)` with an empty page falls back to `_lastPage`, so its constructor calls Navigate("profile") and throws again. One bad call breaks settings until the app restarts.

Navigate is public and meant to be called from outside, as its own summary says. So I check the id at the very top, before the same-page shortcut, the draft check and any assignment. The check throws an ArgumentException for `id` whose message quotes the bad id and lists the valid ones. The message is in English because it is for developers, not users. Callers that pass a valid id see no change. Callers that pass a bad one get ArgumentException instead of InvalidOperationException, and the window's state stays as it was. The later First call stays and can no longer fail. I also fix the summary on PageInfo, which says Navigate's First is what throws.

I thought about falling back to `_lastPage` for unknown ids, the way the constructor does. But the constructor falls back because an empty page there means "no preference". Inside Navigate, an unknown id is a caller bug, and silently showing some other page would hide it. So Navigate throws.

The second weakness is Page. Each page is built with a plain `new` inside the switch. If AppearancePage, McpPage or any other page throws while loading its data, the exception leaves Navigate, and in the constructor that means the window never opens. One broken page should not block the other five. I wrap the construction in a try/catch. On failure, Page returns a small error panel built by a new helper. The panel names the page by its PageInfo title and shows the innermost exception message (GetBaseException, because XAML and reflection wrappers hide the useful text). It also has a "Tentar novamente" button.

The panel is deliberately not stored in `_pages`. The next visit, or the retry button, builds the real page again. The button acts only while that page is still `_current`. It puts the result of Page(id) into PageHost and plays the same Enter animation Navigate uses. Event wiring for InstructionsPage, ProvidersPage and GeneralPage still runs only for pages that built successfully and are cached, so the comment "each handler is attached only once" stays true.

In the same-page branch, `Page(id) is InstructionsPage ip` just sees a panel, which is not an InstructionsPage, so nothing happens there.

The third place is RefreshNav. It runs from the constructor, from page Changed events, and from OnGlobalChanged through Dispatcher.BeginInvoke. An exception there is unhandled on the UI thread. Two calls in it can throw for ordinary reasons.

The first is `Theme.All.First(t => t.Id == Theme.Current)`. If the saved theme id is not in Theme.All, this throws. With the fix, a current id of "nord" that is not in the list shows "Tema desconhecido (nord)" with the warning dot, and the other status lines still update. I use Where, Select and FirstOrDefault on the name rather than FirstOrDefault on the element. That works whether the theme entries are classes or structs, which I would otherwise have to check.

The second is `Agent.InstructionFiles(s.Cwd)`, which probably reads the file system. If the chosen project folder was deleted, moved, or denied, this can raise IOException, UnauthorizedAccessException, or ArgumentException for a malformed path. I catch exactly those three. I call ToList inside the try so a lazy enumeration is fully consumed there and cannot fail halfway through AddRange. On failure the line reads "pasta do projeto inacessível" with the warning dot. If global instructions are active, that stays in front, for example "globais ativas · pasta do projeto inacessível". Any other exception type still propagates, because that would be a real bug.

For MCP, the counts are already computed, but the text ignores `err`. Today, three servers with two connected and one in error show "2/3 conectados · N ferramentas". That reads like a healthy partial state, and only the dot's colour says otherwise. With the fix, the same case shows "2/3 conectados · N ferramentas · 1 com erro". While connecting, any failures are appended too, for example "Conectando… · 1 com erro", which explains why the dot is the error colour and not the warning colour. The dot rules do not change, and I rewrite the comment's example to match the new text.

The fourth place is the closing path. Window_Closing always cancels the first request and queues an async lambda that awaits Anim.Scale, then sets `_allowClose` and calls Close again. If the animation throws, the lambda stops before `_allowClose` becomes true. Every later close, from the button or Escape, is cancelled by the same handler and queues another animation that can fail the same way, so the window can never close. The fade is cosmetic, so I catch around the await only and then always set `_allowClose` and call Close.

I use a catch rather than a finally because with finally the exception would still reach the dispatcher after the close. I leave the ProvidersPage.Cancel call and the unsaved-draft check alone. The draft check is the deliberate way to stay open, and I would have to look at what Cancel can throw before wrapping it.

Edge cases. The new check in Navigate runs before `id == _current`. Since `_current` starts as "" and "" is not a page id, the only behaviour change for "" is throwing where it used to reach the same-page shortcut. The constructor never passes "", because it already maps unknown ids to `_lastPage`, and `_lastPage` can now only hold valid ids. GeneralPage's NavigateRequested goes through the same check, so a typo there now fails clearly instead of corrupting `_lastPage`. The retry button holds the page id, not the failed page, so retrying after the user has moved on does nothing.

Tests should cover these cases. Navigate("profile") throws ArgumentException, after which `_current` is unchanged and a new SettingsWindow still opens on the last valid page. A page whose constructor throws yields the error panel, and a later successful build is cached. An unknown Theme.Current produces the "Tema desconhecido (…)" status with the warning dot. A folder that cannot be read produces the inaccessible-folder status and no exception. Two of three servers connected and one in error produce "2/3 conectados · N ferramentas · 1 com erro" with the error dot. A failing close animation still ends with the window closed.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Array order is the sidebar order, and Id is the key for _pages, _nav and Navigate;
-    /// Navigate's First throws for an id missing from this table.
+    /// Navigate throws an ArgumentException that lists the valid ids for an id missing from this
+    /// table, before it changes any state.
     /// </summary>
     static readonly (string Id, string Icon, string Title, string Sub)[] PageInfo =
     [
@@ -181,15 +182,31 @@
         // For example, Shell "cmd" with an empty TavilyKey shows "cmd · busca grátis"; any other
         // Shell value shows PowerShell.
         SetStatus("general", (s.Shell == "cmd" ? "cmd" : "PowerShell") + (s.TavilyKey.Length > 0 ? " · Tavily" : " · busca grátis"));
-        SetStatus("appearance", Theme.All.First(t => t.Id == Theme.Current).Name + (Theme.HasBackground ? " · com fundo" : ""));
+        // A theme id missing from Theme.All (for example one left in the settings) shows the raw
+        // id with the warning dot instead of throwing out of RefreshNav.
+        var themeName = Theme.All.Where(t => t.Id == Theme.Current).Select(t => t.Name).FirstOrDefault();
+        SetStatus("appearance", (themeName ?? $"Tema desconhecido ({Theme.Current})") + (Theme.HasBackground ? " · com fundo" : ""),
+            themeName == null ? Res("Warn") : null);
         SetStatus("about", "Versão " + AboutPage.AppVersion);
 
         var parts = new List<string>();
         // Global instructions count only when they are enabled and at least one of the two texts
         // is not empty.
         if (s.InstructionsEnabled && s.AboutUser.Length + s.ResponseStyle.Length > 0) parts.Add("globais ativas");
-        parts.AddRange(Agent.InstructionFiles(s.Cwd).Select(f => System.IO.Path.GetFileName(f)));
-        SetStatus("instructions", parts.Count == 0 ? "Personalize o Solsavik" : string.Join(" · ", parts));
+        // The project folder may have been moved, deleted or made unreadable since it was chosen;
+        // that shows as a warning on this line instead of an exception on the UI thread.
+        Brush? instructionsDot = null;
+        try
+        {
+            var files = Agent.InstructionFiles(s.Cwd).Select(f => System.IO.Path.GetFileName(f)).ToList();
+            parts.AddRange(files);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            parts.Add("pasta do projeto inacessível");
+            instructionsDot = Res("Warn");
+        }
+        SetStatus("instructions", parts.Count == 0 ? "Personalize o Solsavik" : string.Join(" · ", parts), instructionsDot);
 
         int configured = Providers.ConfiguredIds().Count();
         // The dot appears only when no provider is configured, and then it uses the warning color.
@@ -204,11 +221,13 @@
         int on = cs.Count(c => c?.Status == "conectado");
         int err = cs.Count(c => c?.Status == "erro");
         bool connecting = cs.Any(c => c?.Status == "conectando");
-        // Error outranks connecting, which outranks connected. For example, 3 servers with 2
-        // connected and 1 in error show "2/3 conectados · N ferramentas" with the error dot. With
-        // no server connected and no errors, there is no dot.
-        SetStatus("mcp",
-            connecting ? "Conectando…" : $"{on}/{ids.Count} conectado{(ids.Count == 1 ? "" : "s")} · {Mcp.ToolCount} ferramentas",
+        // Error outranks connecting, which outranks connected, for the dot; the text also says how
+        // many servers failed, so the dot's color is not the only sign. For example, 3 servers
+        // with 2 connected and 1 in error show "2/3 conectados · N ferramentas · 1 com erro" with
+        // the error dot. With no server connected and no errors, there is no dot.
+        var mcpText = connecting ? "Conectando…" : $"{on}/{ids.Count} conectado{(ids.Count == 1 ? "" : "s")} · {Mcp.ToolCount} ferramentas";
+        if (err > 0) mcpText += $" · {err} com erro";
+        SetStatus("mcp", mcpText,
             err > 0 ? Res("Err") : connecting ? Res("Warn") : on > 0 ? Res("Ok") : null);
     }
 
@@ -228,15 +247,25 @@
         if (_pages.TryGetValue(id, out var p)) return p;
         // Any id without its own case, "general" included, gets a GeneralPage, which is cached
         // under the id that was passed.
-        p = id switch
-        {
-            "appearance" => new AppearancePage(),
-            "instructions" => new InstructionsPage(_projectTab),
-            "providers" => new ProvidersPage(),
-            "mcp" => new McpPage(),
-            "about" => new AboutPage(),
-            _ => new GeneralPage(),
-        };
+        try
+        {
+            p = id switch
+            {
+                "appearance" => new AppearancePage(),
+                "instructions" => new InstructionsPage(_projectTab),
+                "providers" => new ProvidersPage(),
+                "mcp" => new McpPage(),
+                "about" => new AboutPage(),
+                _ => new GeneralPage(),
+            };
+        }
+        catch (Exception ex)
+        {
+            // A page that fails to build is shown as an error panel instead of taking the whole
+            // window down. The panel is not cached, so the next visit or its retry button builds
+            // the page again.
+            return ErrorPage(id, ex);
+        }
 
         // Each page is built only once, so each handler is attached only once.
         if (p is InstructionsPage ip) ip.Changed += RefreshNav;
@@ -249,9 +278,55 @@
         return _pages[id] = p;
     }
 
+    /// <summary>
+    /// Stands in for a page whose constructor threw: says which page failed and why, and offers a
+    /// retry that builds it again while it is still the current page.
+    /// </summary>
+    FrameworkElement ErrorPage(string id, Exception ex)
+    {
+        var title = PageInfo.FirstOrDefault(p => p.Id == id).Title ?? id;
+        var panel = new StackPanel { Margin = new Thickness(4, 8, 4, 0) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"Não foi possível abrir a página {title}.",
+            FontSize = 13.5,
+            Foreground = Res("Err"),
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = ex.GetBaseException().Message,
+            FontSize = 11.5,
+            Foreground = Res("Muted"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 12),
+        });
+        var retry = new Button
+        {
+            Content = "Tentar novamente",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+        };
+        retry.Click += (_, _) =>
+        {
+            if (_current != id) return;
+            var page = Page(id);
+            PageHost.Content = page;
+            Ui.Anim.Enter(page, 8, 220);
+        };
+        panel.Children.Add(retry);
+        return panel;
+    }
+
     /// <summary>Abre uma página. Pode ser chamado de fora (ex.: o botão de adicionar modelo no chat).</summary>
     public void Navigate(string id, bool projectTab = false)
     {
+        // Checked before anything changes, so an unknown id can never end up in _current or in
+        // the static _lastPage that later windows fall back to.
+        if (!PageInfo.Any(p => p.Id == id))
+            throw new ArgumentException(
+                $"Unknown settings page \"{id}\"; expected one of: {string.Join(", ", PageInfo.Select(p => p.Id))}.",
+                nameof(id));
+
         if (id == _current)
         {
             // Mesma página: só respeita o pedido de aba e sai
@@ -328,7 +403,15 @@
         {
             // Fades from the current opacity to 0 while shrinking from 1 to 0.96, and the await
             // ends when the opacity animation completes.
-            await Anim.Scale(RootBorder, RootScale, RootBorder.Opacity, 0, 1, 0.96, 150, easeIn: true);
+            try
+            {
+                await Anim.Scale(RootBorder, RootScale, RootBorder.Opacity, 0, 1, 0.96, 150, easeIn: true);
+            }
+            catch (Exception)
+            {
+                // The fade is only cosmetic: if it fails, the window still closes instead of being
+                // left open with every later close request cancelled.
+            }
             _allowClose = true;
             Close();
         });
